The layout comparisons in WallLayoutType disagree. Comparing two walls directly calls them equal when only one layer name matches, while comparing a snapshot with a wall requires every name to match. Two walls without layers are never equal, and a snapshot of such a wall cannot be compared at all. Callers also get only a yes or no, so the wizard cannot say what differs.

Both equality checks should give the same answer, with every name matching and layerless walls handled. Callers should be able to learn which aspects and layer positions differ. The looser similarity check must keep its answers.

WallLayoutType answers the question of whether two layouts are the same in three places: the static WallLayoutEquals, the static WallLayoutLayerSimilar and the instance WallLayoutEquals. Each one has its own chain of checks for thickness, layer count, widths and names, and each repeats the literal 0.00001. The chains look alike, but they treat names differently, and that is where the answers diverge.

The static WallLayoutEquals ends with a negated Any over the layers whose names are equal at the same index. It therefore returns false only when no position shares a name, and a single shared name is enough to pass. The instance WallLayoutEquals loops over every index and returns false at the first name that differs. The instance rule is the one that the word "equals" promises.

Take two walls of the same type, both 215 thick. The first has Plaster 15 and Brick 200, and the second has Plaster 15 and Concrete 200. Type, thickness, count and widths all agree. The static check finds Plaster at index 0 and returns true. A snapshot of the first wall compared with the second reaches index 1, finds Brick against Concrete and returns false. With the new code both return false, and the comparison reports position 1 as the only name mismatch.

This matters to callers. The layout transfer command uses the static check to skip walls that are not identical when only identical ones are wanted, and the wizard data uses it to leave out walls equal to an ignored one. Today a brick wall and a concrete wall can count as identical in both places. After the change the transfer skips such a wall and the wizard offers it as a layout of its own. That is a visible difference, and it is the one being asked for.

Layerless walls are the second gap. With no layers, the Any over matching names is false, so the static check returns false even for two walls that agree on everything else. The snapshot side is worse: the constructor assigns _layoutProps inside the loop over the layers, so the loop body never runs and the field stays null. The instance check then dereferences LayoutProps.Layers and throws. Under the new code two layerless walls with the same type and thickness are equal by either route.

To make that work I take the layout clone once, before the loop. This also stops the constructor from cloning the whole layout again for every layer only to keep the last clone. One consequence needs stating: today the fill style of each earlier layer comes from a clone that is then discarded, while the last one comes from the clone that is kept. Now all of them come from the kept clone. If HatchFillProperties is a reference type, an in-place change to any listed fill style also reaches LayoutProps, as it already does for the last layer.

The smallest fix would be to replace the negated Any in the static method with a check for any differing name. That would bring the two answers together for now, but it would leave three copies of the rule free to drift apart again, and callers would still receive a bare bool. I prefer one comparison that records its findings, with the three existing methods reading their answers from it.

The record is a small class, WallLayoutComparison. It holds whether the wall type, thickness and layer count agree, and it lists the zero-based positions where widths or names differ. I considered a flags enum, but it could only say that some layer differs, and a layout wizard needs to point at the layer. Flags would also need two separate name bits, because equality asks whether all names match and similarity asks whether any do.

The two CompareLayout overloads mirror the existing pair of WallLayoutEquals methods. The static one takes two walls, and the instance one starts from the snapshot. The instance overload passes the raw thickness field rather than the Thickness property, as the present instance check does, because the existing documentation says that the property is rounded. Layers still come from the snapshot's LayoutProps.

WallLayoutLayerSimilar must not become stricter. It accepts a pair as soon as one name matches at the same position, and callers pass true for ignoreThickness to match on names alone. IsSimilar keeps that rule by testing that there are fewer name mismatches than layers. For the Plaster example that is 1 against 2, so the result stays true. For two layerless walls it is 0 against 0, so the result stays false, as it is now. Wall type is recorded in the comparison but is not consulted for similarity.

Positions only mean something when both sides have the same number of layers. The constructor therefore stops after recording the count result if the counts differ, and both mismatch lists stay empty. An empty list could then be misread as "no differences", so the class documentation tells the reader to check SameLayerCount first. IsIdentical and IsSimilar both test the count themselves, so the existing methods cannot fall into that trap.

The tolerance keeps its value and its inclusive edge: a gap counts as a difference only above 0.00001, so 200.000005 against 200 still matches. It now lives in one public constant used for both thickness and widths. Names are compared with string.Equals and StringComparison.Ordinal. The static methods call Equals on the layer name today, so a null name makes them throw. With the new code two null names match, and a null against a real name is a mismatch, which is how the instance check already behaves.

The null handling of the walls themselves stays put. The static WallLayoutEquals returns false if either wall is null before any comparison starts, while the similarity check, the instance check and the new overloads dereference what they are given. The existing checks stop at the first difference, whereas the comparison reads both layer lists in full every time. It also reads Props.WallType for the similarity check, which did not touch it before. I expect every wall to have Props, since the equality check already relies on it, and the extra work over a few layers should be negligible.

Tests should pin the Plaster pair through both equality methods and through WallLayoutLayerSimilar, and they should check that the name mismatch list holds exactly position 1. A second pair with one differing width should fail equality and similarity, but pass similarity with ignoreThickness set. A pair with different layer counts should give empty lists and false everywhere. Finally, a snapshot of a layerless wall should have a non-null LayoutProps and equal its source wall, while the similarity check on that wall and itself still returns false.

@@ -3,8 +3,8 @@
  * style, plus the wall type, raw thickness, a cloned layout and a preview image. The copy
  * constructor and Clone give each copy its own lists, so editing one copy's lists leaves the
  * source's lists unchanged. The static and instance comparison methods test walls against each
- * other or against this snapshot. They compare wall type, overall thickness and per-layer widths
- * within 0.00001, and check layer counts before any per-index access.
+ * other or against this snapshot. All of them read one WallLayoutComparison, which records wall
+ * type, thickness, layer count and the positions where layer widths or names differ.
  */
 namespace Torvolio.PlugIns.ConstructionalParts.Wall.WallLayoutWizard
 {
@@ -51,14 +51,15 @@
 		{
 			this.Walls = new BaseWallList { wall };
 
+			// The clone, not the wall's layout, is what LayoutProps returns and what the fill
+			// styles are read from. It is taken even when the wall has no layers.
+			this._layoutProps = (BaseLayoutProperties)wall.LayoutProps.Clone();
+
 			for (int i = 0; i < wall.LayoutProps.Layers.Count; i++)
 			{
 				BaseLayer layer = wall.LayoutProps.Layers[i];
 				this.layerNameList.Add(layer.Name);
 				this.layerThicknessList.Add(layer.Width);
-				// The clone, not the wall's layout, is what LayoutProps returns and what the fill
-				// styles are read from.
-				this._layoutProps = (BaseLayoutProperties)wall.LayoutProps.Clone();
 				this.layerRepList.Add(((IMaterialInfo)this._layoutProps.Materials[i]).FillStyle);
 			}
 
@@ -177,10 +178,18 @@
 		public CenterlineAdjustmentType AdjustmentType { get; set; }
 
 		/// <summary>
-		/// A null on either side returns false. The checks run in order: wall type, thickness,
-		/// layer count, then widths. A gap of up to 0.00001 still counts as equal, so 200.000005
-		/// and 200 match. The count check must come first so the indexed lookups into otherWall
-		/// stay in range.
+		/// Reports in which aspects and at which layer positions two walls differ. Neither wall
+		/// may be null.
+		/// </summary>
+		public static WallLayoutComparison CompareLayout(BaseWall wall, BaseWall otherWall)
+		{
+			return new WallLayoutComparison(wall.Props.WallType, wall.Thickness, (IEnumerable)wall.LayoutProps.Layers, otherWall);
+		}
+
+		/// <summary>
+		/// A null on either side returns false. Wall type, thickness, layer count and every layer's
+		/// width and name must agree, as in the instance overload. Two walls without layers are
+		/// equal when their type and thickness agree.
 		/// </summary>
 		public static bool WallLayoutEquals(BaseWall wall, BaseWall otherWall)
 		{
@@ -189,32 +198,7 @@
 				return false;
 			}
 
-			if (wall.Props.WallType != otherWall.Props.WallType)
-			{
-				return false;
-			}
-
-			if (Math.Abs(wall.Thickness - otherWall.Thickness) > 0.00001)
-			{
-				return false;
-			}
-
-			if (wall.LayoutProps.Layers.Count != otherWall.LayoutProps.Layers.Count)
-			{
-				return false;
-			}
-
-			if (((IEnumerable)wall.LayoutProps.Layers).Cast<BaseLayer>().Where((layer, i) => Math.Abs(layer.Width - otherWall.LayoutProps.Layers[i].Width) > 0.00001).Any())
-			{
-				return false;
-			}
-
-			if (!((IEnumerable)wall.LayoutProps.Layers).Cast<BaseLayer>().Where((layer, i) => layer.Name.Equals(otherWall.LayoutProps.Layers[i].Name, StringComparison.Ordinal)).Any())
-			{
-				return false;
-			}
-
-			return true;
+			return CompareLayout(wall, otherWall).IsIdentical;
 		}
 
 		/// <summary>
@@ -224,27 +208,16 @@
 		/// </summary>
 		public static bool WallLayoutLayerSimilar(BaseWall wall, BaseWall otherWall, bool ignoreThickness = false)
 		{
-			if (!ignoreThickness && Math.Abs(wall.Thickness - otherWall.Thickness) > 0.00001)
-			{
-				return false;
-			}
-
-			if (wall.LayoutProps.Layers.Count != otherWall.LayoutProps.Layers.Count)
-			{
-				return false;
-			}
-
-			if (!ignoreThickness && ((IEnumerable)wall.LayoutProps.Layers).Cast<BaseLayer>().Where((layer, i) => Math.Abs(layer.Width - otherWall.LayoutProps.Layers[i].Width) > 0.00001).Any())
-			{
-				return false;
-			}
-
-			if (((IEnumerable)wall.LayoutProps.Layers).Cast<BaseLayer>().Where((layer, i) => layer.Name.Equals(otherWall.LayoutProps.Layers[i].Name, StringComparison.Ordinal)).Any())
-			{
-				return true;    //레이어 이름만 같으면 일치로 간주
-			}
-
-			return false;
+			return CompareLayout(wall, otherWall).IsSimilar(ignoreThickness);
+		}
+
+		/// <summary>
+		/// Reports in which aspects and at which layer positions the wall differs from this
+		/// snapshot. Uses the stored raw thickness and the layers of LayoutProps.
+		/// </summary>
+		public WallLayoutComparison CompareLayout(BaseWall wall)
+		{
+			return new WallLayoutComparison(this.wallType, this.thickness, (IEnumerable)this.LayoutProps.Layers, wall);
 		}
 
 		/// <summary>
@@ -253,43 +226,110 @@
 		/// </summary>
 		public bool WallLayoutEquals(BaseWall wall)
 		{
-			if (this.wallType != wall.Props.WallType)
+			return this.CompareLayout(wall).IsIdentical;
+		}
+
+		/// <summary>
+		/// Delegates to the copy constructor.
+		/// </summary>
+		public object Clone()
+		{
+			return new WallLayoutType(this);
+		}
+	}
+
+	/// <summary>
+	/// Outcome of comparing two wall layouts. Widths and names are compared by position, so both
+	/// mismatch lists stay empty when the layer counts differ; check SameLayerCount first.
+	/// </summary>
+	public sealed class WallLayoutComparison
+	{
+		/// <summary>
+		/// Largest gap in thickness or width that still counts as equal; 200.000005 and 200 match.
+		/// </summary>
+		public const double Tolerance = 0.00001;
+
+		private readonly List<int> widthMismatches = new List<int>();
+		private readonly List<int> nameMismatches = new List<int>();
+		private readonly int layerCount;
+
+		internal WallLayoutComparison(WallType wallType, double thickness, IEnumerable layers, BaseWall otherWall)
+		{
+			List<BaseLayer> ownLayers = layers.Cast<BaseLayer>().ToList();
+			List<BaseLayer> otherLayers = ((IEnumerable)otherWall.LayoutProps.Layers).Cast<BaseLayer>().ToList();
+
+			this.layerCount = ownLayers.Count;
+			this.SameWallType = wallType == otherWall.Props.WallType;
+			this.SameThickness = Math.Abs(thickness - otherWall.Thickness) <= Tolerance;
+			this.SameLayerCount = ownLayers.Count == otherLayers.Count;
+
+			if (!this.SameLayerCount)
+			{
+				return;
+			}
+
+			for (int i = 0; i < ownLayers.Count; i++)
+			{
+				if (Math.Abs(ownLayers[i].Width - otherLayers[i].Width) > Tolerance)
+				{
+					this.widthMismatches.Add(i);
+				}
+
+				if (!string.Equals(ownLayers[i].Name, otherLayers[i].Name, StringComparison.Ordinal))
+				{
+					this.nameMismatches.Add(i);
+				}
+			}
+		}
+
+		public bool SameWallType { get; }
+
+		public bool SameThickness { get; }
+
+		public bool SameLayerCount { get; }
+
+		/// <summary>
+		/// Zero-based positions of the layers whose widths differ.
+		/// </summary>
+		public IList<int> WidthMismatches
+		{
+			get { return this.widthMismatches.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Zero-based positions of the layers whose names differ.
+		/// </summary>
+		public IList<int> NameMismatches
+		{
+			get { return this.nameMismatches.AsReadOnly(); }
+		}
+
+		public bool IsIdentical
+		{
+			get
+			{
+				return this.SameWallType && this.SameThickness && this.SameLayerCount
+					&& this.widthMismatches.Count == 0 && this.nameMismatches.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Wall type is not considered. One shared name at the same position is enough, so two
+		/// layouts without layers are not similar.
+		/// </summary>
+		public bool IsSimilar(bool ignoreThickness)
+		{
+			if (!this.SameLayerCount)
 			{
 				return false;
 			}
 
-			if (Math.Abs(this.thickness - wall.Thickness) > 0.00001)
+			if (!ignoreThickness && (!this.SameThickness || this.widthMismatches.Count > 0))
 			{
 				return false;
 			}
 
-			if (this.LayoutProps.Layers.Count != wall.LayoutProps.Layers.Count)
-			{
-				return false;
-			}
-
-			if (((IEnumerable)this.LayoutProps.Layers).Cast<BaseLayer>().Where((layer, i) => Math.Abs(layer.Width - wall.LayoutProps.Layers[i].Width) > 0.00001).Any())
-			{
-				return false;
-			}
-
-			for (int i = 0; i < this.LayoutProps.Layers.Count; i++)
-			{
-				if (this.LayoutProps.Layers[i].Name != wall.LayoutProps.Layers[i].Name)
-				{
-					return false;
-				}
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Delegates to the copy constructor.
-		/// </summary>
-		public object Clone()
-		{
-			return new WallLayoutType(this);
+			return this.nameMismatches.Count < this.layerCount;    //레이어 이름만 같으면 일치로 간주
 		}
 	}
 }
